When a view changes a property through the auto-keyframing changer and the new value is a list of data models, the list goes on untouched, even if it holds mapped models. The original model then ends up with stand-ins among its references, whereas a single mapped model given as the value is translated correctly. Models inside such a list should be translated too, keeping order, unmapped entries and the kind of list. The caller's own list must not be altered, so the model receives a separate one. Lists without mapped models, and fixed-size lists other than arrays or lists that cannot be created empty, should pass as they do today.

The header comment states the contract: any argument found among the values of Mapping is swapped for its key before the call goes on. ChangeProperty honours that for the new value only when the value itself is an IBaseDataModel that Mapping.Values contains. A list is not a data model, so the condition is false and the list passes on with whatever it holds. The comment above the condition says as much: any other value passes through unchanged.

That is harmless for a number or a matrix, but not for a list of models. A view that works with mapped models naturally builds lists out of them, and handing such a list over as a property value stores the stand-ins on the original model. Nothing in these lines fails at that moment, so the mistake would probably surface only later, when the original is read or saved, far from the call that caused it.

Take a Mapping with A to A2 and B to B2, and a value that is a List holding A2, C and null, where C is unmapped. Under the present lines the condition is false and the very same list goes on, still holding A2, C and null. Under the new lines a different List of the same type goes on, holding A, C and null. For the single value B2 both versions produce B, so the case that already works keeps its result.

I want the translation to sit in ChangeProperty, since that is where the single value is already handled and where a view's values come in. Asking each view to translate its lists first would spread knowledge of Mapping over code that is meant not to care. The lookup for one model moves into a small helper, GetOriginal, so that a value and an entry of a list follow the same rule, and a null entry or an unmapped model simply comes back as given.

The tempting shortcut is to replace entries inside the list I am given. I reject that because the list belongs to the caller, and may well be one that a view is bound to or that a mapped model still holds. Writing originals into it would cause the reverse mix-up on the view's side. So a list with at least one mapped entry is copied, and only the copy receives originals. The visible consequence is that the model then holds a list separate from the caller's, and later additions to the caller's list no longer reach it.

The copy has to be of the same runtime type, because the result is cast back to T, and T may be a concrete list class. Always building a List of IBaseDataModel would make that cast fail for an ObservableCollection or for a List of a narrower element type. I therefore create an instance of the list's own type and add the translated entries in order. An array cannot grow, so it is cloned and its elements are replaced in the clone, which keeps the element type and the length. Adding an original to a narrowly typed list relies on it having a type compatible with its stand-in; that is probably so, since the existing translation of a single value already casts the key to T.

Some lists cannot be rebuilt this way. A ReadOnlyCollection reports a fixed size and has no public parameterless constructor, so neither creating it nor adding to it works. For those I return the list as given, which is what happens today, rather than throwing at a caller whose call is accepted now. It leaves a narrow gap, but an explicit one, and the comment on the helper names it. A custom list class that carries extra state beyond its entries would lose that state in the copy; whether any such class is used as a property value still has to be checked.

Lists with no mapped entry deserve care as well, because they are probably the common case. For them the very same instance is returned, so any comparison by reference further on behaves as before. The price is one pass over the entries, which also happens for arrays of plain numbers. I accept that, since a property change comes from a user action and the pass only tests each entry's type when there are no models.

The order of the two branches matters slightly. Testing for IBaseDataModel first means that a data model which also happens to be a list is treated as a model and never copied. The public signature of ChangeProperty does not change, so the document context that exposes an AutoKeyframingChanger property, and whoever calls through it, needs no adjustment.

A test should pass a list with a mapped, an unmapped and a null entry, and check that the animation changer receives originals in the same order and in the same list type, while the caller's list still holds the stand-in. It should also cover an array, a list without mapped entries arriving as the same instance, a read-only list arriving as given, and a single mapped model still becoming its key.

@@ -1,10 +1,12 @@
 /*
  * Routes change requests from views that see mapped data models back to the models those views
  * stand for. Before each call, any argument found among the values of the animation data
- * provider's Mapping is swapped for its key through ReverseDictionary. Property changes then go to
+ * provider's Mapping is swapped for its key through ReverseDictionary. Mapped models inside a list
+ * given as a new property value are swapped too, in a copy of that list. Property changes then go to
  * the animation changer, while reference edits and composite-command brackets go to the undo/redo
  * changer.
  */
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Daldarix.Common.DataModel.DataModels;
@@ -53,13 +55,13 @@
 
 		public void ChangeProperty<T>(IBaseDataModel dataModel, string propertyName, T newValue)
 		{
-			// A new value is translated only when it is a data model that appears as a mapped
-			// value; any other value passes through unchanged. The double cast through object is
-			// needed because the generic T cannot be cast straight to or from IBaseDataModel.
-			if (newValue is IBaseDataModel && this.animationDataProvider.Mapping.Values.Contains((IBaseDataModel)newValue))
-			{
-				newValue = (T)(object)this.animationDataProvider.Mapping.ReverseDictionary[(IBaseDataModel)(object)newValue];
-			}
+			// A new value is translated when it is a mapped data model or a list that holds mapped
+			// data models; any other value passes through unchanged. The translated value has the
+			// type of the given one, so it can be cast back to T.
+			if (newValue is IBaseDataModel)
+				newValue = (T)this.GetOriginal(newValue);
+			else if (newValue is IList)
+				newValue = (T)(object)this.GetOriginalList((IList)newValue);
 			// The target model is translated the same way; a model absent from Mapping is used as
 			// given.
 			if (this.animationDataProvider.Mapping.Values.Contains(dataModel))
@@ -141,5 +143,49 @@
 			return false;
 		}
 		#endregion IChanger Members
+
+		#region Translation
+
+		/// <summary>
+		/// Swaps a mapped data model for its original; any other value, including null, is returned
+		/// as given.
+		/// </summary>
+		private object GetOriginal(object value)
+		{
+			IBaseDataModel dataModel = value as IBaseDataModel;
+			if (dataModel != null && this.animationDataProvider.Mapping.Values.Contains(dataModel))
+				return this.animationDataProvider.Mapping.ReverseDictionary[dataModel];
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a list of the same type in which mapped data models are swapped for their
+		/// originals. The given list belongs to the caller and is never modified. It is returned
+		/// itself when it holds no mapped data model, or when no list of its type can be filled.
+		/// </summary>
+		private IList GetOriginalList(IList list)
+		{
+			if (!list.OfType<IBaseDataModel>().Any(dataModel => this.animationDataProvider.Mapping.Values.Contains(dataModel)))
+				return list;
+
+			// Arrays cannot grow, so their elements are replaced in a clone.
+			System.Array array = list as System.Array;
+			if (array != null)
+			{
+				IList originalArray = (IList)array.Clone();
+				for (int i = 0; i < originalArray.Count; i++)
+					originalArray[i] = this.GetOriginal(originalArray[i]);
+				return originalArray;
+			}
+
+			if (list.IsFixedSize || list.GetType().GetConstructor(System.Type.EmptyTypes) == null)
+				return list;
+
+			IList originalList = (IList)System.Activator.CreateInstance(list.GetType());
+			foreach (object item in list)
+				originalList.Add(this.GetOriginal(item));
+			return originalList;
+		}
+		#endregion Translation
 	}
 }
